When a project arrives with a publish or update date marked Utc, conversion in either direction keeps the clock reading and replaces the marking, silently moving the moment in time. Leave a diagnostic trace identifying the project and its dates, so shifted dates can be explained. Converted values must not change.

Both directions run the project dates through SpecifyKind: outbound they become Unspecified, inbound they become Local. That call changes only the label, never the ticks. For a date that is already local wall-clock time this is what is wanted, but for one marked Utc the result names a different moment wherever the local offset is not zero. Once the new label is set, nothing on the target shows that the source was Utc, so a publish window that opens an hour or two off cannot be traced back to this step.

I could convert Utc values to local time instead, but that would change what goes over the wire and what existing callers receive, and some of them may compensate already. A warning leaves the results alone and gives the evidence needed to decide on that later. The check has to look at the source values, since the target has lost the marking. One shared private helper serves both directions, so the condition and wording cannot drift apart, and it writes through the platform's own Trace class, which needs no new dependency or import.

Take a PublishTo of 2024-03-01 16:45 marked Utc. Today the outbound target holds 16:45 Unspecified and nothing is recorded. Afterwards the target is the same, and one warning names ToServices80, the project id and all three dates, with PublishTo written as 2024-03-01T16:45:00.0000000Z. The round-trip format matters here, because its trailing Z, offset or lack of either shows which date was the Utc one. The same project with 16:45 marked Local produces no warning.

A project with several Utc dates gives one warning rather than three, which limits noise when many projects are converted. Local and Unspecified sources stay silent, including a default date, whose kind is Unspecified. A test should attach a trace listener and pin down one warning per direction for a Utc date in each of the three fields, none for the other kinds, and unchanged ticks and kind on the target.

@@ -46,6 +46,7 @@
             // unchanged: PublishFrom before PublishTo stays before.
             target.PublishTo = System.DateTime.SpecifyKind(source.PublishTo, System.DateTimeKind.Unspecified);
             target.PublishFrom = System.DateTime.SpecifyKind(source.PublishFrom, System.DateTimeKind.Unspecified);
+            TraceUtcDates("ToServices80", source.ProjectId, source.Updated, source.PublishTo, source.PublishFrom);
             target.IsPublished = source.IsPublished;
             target.URLName = source.URLName;
             target.ProjectNumber = source.ProjectNumber;
@@ -55,6 +56,24 @@
             CustomConverters.ToServices80(source, target);
 
             return target;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>Traces one warning if any of the project dates is Utc, as relabelling such a date changes the moment it denotes.</summary>
+        private static void TraceUtcDates(string method, object projectId, System.DateTime updated, System.DateTime publishTo, System.DateTime publishFrom)
+        {
+            if (updated.Kind != System.DateTimeKind.Utc
+                && publishTo.Kind != System.DateTimeKind.Utc
+                && publishFrom.Kind != System.DateTimeKind.Utc)
+                return;
+
+            // The round-trip format ends in Z for Utc, so the message shows which date is affected.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: project {1} has a Utc date that is relabelled without conversion. Updated: {2:o}, PublishTo: {3:o}, PublishFrom: {4:o}",
+                method, projectId, updated, publishTo, publishFrom);
         }
 
         #endregion
@@ -88,6 +107,7 @@
             // keep their clock readings.
             target.PublishTo = System.DateTime.SpecifyKind(source.PublishTo, System.DateTimeKind.Local);
             target.PublishFrom = System.DateTime.SpecifyKind(source.PublishFrom, System.DateTimeKind.Local);
+            TraceUtcDates("FromServices80", source.ProjectId, source.Updated, source.PublishTo, source.PublishFrom);
             target.IsPublished = source.IsPublished;
             target.URLName = source.URLName;
             target.ProjectNumber = source.ProjectNumber;
